The report declaration editor names every column and its on-screen control twice, once when a row is shown and again when it is saved. A comment even warns that the two lists must be changed together. If only one of them is changed, a field silently stops loading or stops being stored, and the compiler says nothing. State the pairing once for the text, numeric and option fields, so that showing and saving cannot drift apart. The three check boxes, which need a bool cast, may stay as they are. Nothing the user sees or saves should change.

OnShow assigns thirteen columns of LocalCurrentRow to the Value of thirteen controls, from Col_ID_Bao_Cao to Col_Ma_So_Thue. OnSave holds the same thirteen pairs in the same order with the sides swapped, writing each control's Value into row. The comment above the first list admits the cost: both lists must be changed together whenever a field is added. Only the reader's care enforces that.

The failure is quiet. If someone adds a column to OnShow alone, the field appears filled in, the user edits it, and the save leaves the old value in the row. If someone adds it to OnSave alone, the control still holds whatever it held before, and that goes over the stored value. A wrong constant on one side has the same effect. All of these compile, because the constants and the Value properties fit together in any combination.

So I want one list that both directions walk. ExchangeValueFields names each column once, next to a delegate that reads the control and a delegate that writes it, and passes the three to whatever its caller supplies. OnShow supplies a step that writes LocalCurrentRow[column] into the control, and OnSave supplies one that puts the control's value into row[column]. Neither method then knows which fields exist, so a new entry serves both at once.

I considered a method with a flag saying whether it is loading or saving, with an assignment back to the control in either case. That would set each control's Value to itself during a save, which might raise change handling or reformat the text. Separate read and write delegates avoid that: a save only reads the controls and a load only writes them. A list of control objects would be shorter, but it needs a common type exposing Value, and I would have to check whether TextNumeric, TextControl and TextOption share one. The delegates need only what the present assignments already prove, that each Value accepts the object a DataRow returns.

The three check boxes stay out. They use Checked rather than Value, and on loading they need a bool cast whose failure on DBNull has its own comment. Folding them in would bury that cast inside a lambda and move it away from its explanation. They remain paired by hand, and I reword the comment in OnShow to say so, because the old warning would no longer be true of the other fields.

Take a row whose Col_Ma_So holds 12 and whose Col_Bao_Gom_TK holds "N". Today OnShow sets numMaSo.Value to 12 and txtTK.Value to "N" by two explicit assignments. With the shared list, the write delegates for those two columns receive the same 12 and "N". If the user then changes the option to "K", OnSave today stores "K" through its own line; afterwards the read delegate for Col_Bao_Gom_TK returns "K" and the supplied step stores it in the same column.

Order deserves attention because a column assignment may raise table events, and a control may react to being set. I keep the thirteen entries in their present sequence, so both directions visit the columns as they do now, and the check boxes still follow. The row chosen by NewChecked is also unaffected: the lambda in OnSave captures the local row, which is the new row or LocalCurrentRow as before. A DBNull in one of the thirteen columns is still handed to the control without a cast. The delegate types Func and Action live in the System namespace, so the file needs that import.

A useful test fills a row with thirteen distinct values, shows it, and checks that each control received the value of its own column. The other half changes every control and checks that each column of the row got its own control's value, once for a new record and once for an existing one. Distinct values matter, since equal ones would hide two swapped columns. Driving OnSave goes through the data access class, so that half probably needs a test database or a way round the save call.

@@ -6,6 +6,7 @@
  * new row to LocalTable, make it the current row and accept the table's changes. LocalCurrentRow,
  * LocalTable and NewChecked come from FormListEditor and are shared by both methods.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,22 +85,9 @@
         /// </summary>
         public override void OnShow()
         {
-            // Each control is loaded from the same column that OnSave writes it back to, so the
-            // two lists must be changed together when a field is added.
-            numDeclaration.Value = LocalCurrentRow[AppConst.Col_ID_Bao_Cao];
-            txtDeclarationCode.Value = LocalCurrentRow[AppConst.Col_Ma_Bao_Cao];
-            txtDescription.Value = LocalCurrentRow[AppConst.Col_Dien_Giai];
-            txtDescriptionForeign.Value = LocalCurrentRow[AppConst.Col_Dien_Giai_Ngoai_Te];
-            txtReportTitle.Value = LocalCurrentRow[AppConst.Col_Tieu_De_Bao_Cao];
-            txtCPShortName.Value = LocalCurrentRow[AppConst.Col_Ten_Viet_Tat_Cong_Ty];
-            txtLogicalControls.Value = LocalCurrentRow[AppConst.Col_Dieu_Khien_Logic];
-            txtTK.Value = LocalCurrentRow[AppConst.Col_Bao_Gom_TK];
-            txtNotBY.Value = LocalCurrentRow[AppConst.Col_Ngoai_Tru_TK];
-
-            txtDSTK.Value = LocalCurrentRow[AppConst.Col_Danh_Sach_TK];
-            numMaSo.Value = LocalCurrentRow[AppConst.Col_Ma_So];
-            txtMaNhom.Value = LocalCurrentRow[AppConst.Col_Ma_Nhom_1];
-            numMaSoThue.Value = LocalCurrentRow[AppConst.Col_Ma_So_Thue];
+            // OnSave walks the same field list in the other direction. Only the check boxes below
+            // are paired by hand, so those must be changed in both methods together.
+            ExchangeValueFields((column, read, write) => write(LocalCurrentRow[column]));
 
             // These direct casts require the three columns to hold a bool. A DBNull value throws
             // InvalidCastException here, before base.OnShow runs.
@@ -107,6 +95,27 @@
             ckbNotCollectCSPS.Checked = (bool)LocalCurrentRow[AppConst.Col_Khong_Lay_So_Phat_Sinh_Dau_Ky];
             ckbChooseBetweenTheTwo.Checked = (bool)LocalCurrentRow[AppConst.Col_Lay_Dong_Phat_Sinh_Doi_Ung];
             base.OnShow();
+        }
+
+        /// <summary>
+        /// Pairs each column with the control that edits it through Value. The given step is called
+        /// once per field with the column name, a reader and a writer for the control.
+        /// </summary>
+        private void ExchangeValueFields(Action<string, Func<object>, Action<object>> exchange)
+        {
+            exchange(AppConst.Col_ID_Bao_Cao, () => numDeclaration.Value, v => numDeclaration.Value = v);
+            exchange(AppConst.Col_Ma_Bao_Cao, () => txtDeclarationCode.Value, v => txtDeclarationCode.Value = v);
+            exchange(AppConst.Col_Dien_Giai, () => txtDescription.Value, v => txtDescription.Value = v);
+            exchange(AppConst.Col_Dien_Giai_Ngoai_Te, () => txtDescriptionForeign.Value, v => txtDescriptionForeign.Value = v);
+            exchange(AppConst.Col_Tieu_De_Bao_Cao, () => txtReportTitle.Value, v => txtReportTitle.Value = v);
+            exchange(AppConst.Col_Ten_Viet_Tat_Cong_Ty, () => txtCPShortName.Value, v => txtCPShortName.Value = v);
+            exchange(AppConst.Col_Dieu_Khien_Logic, () => txtLogicalControls.Value, v => txtLogicalControls.Value = v);
+            exchange(AppConst.Col_Bao_Gom_TK, () => txtTK.Value, v => txtTK.Value = v);
+            exchange(AppConst.Col_Ngoai_Tru_TK, () => txtNotBY.Value, v => txtNotBY.Value = v);
+            exchange(AppConst.Col_Danh_Sach_TK, () => txtDSTK.Value, v => txtDSTK.Value = v);
+            exchange(AppConst.Col_Ma_So, () => numMaSo.Value, v => numMaSo.Value = v);
+            exchange(AppConst.Col_Ma_Nhom_1, () => txtMaNhom.Value, v => txtMaNhom.Value = v);
+            exchange(AppConst.Col_Ma_So_Thue, () => numMaSoThue.Value, v => numMaSoThue.Value = v);
         }
 
         /// <summary>
@@ -134,20 +143,7 @@
             // below is known to succeed.
             DataRow row = NewChecked ? LocalTable.NewRow() : LocalCurrentRow;
 
-            row[AppConst.Col_ID_Bao_Cao] = numDeclaration.Value;
-            row[AppConst.Col_Ma_Bao_Cao] = txtDeclarationCode.Value;
-            row[AppConst.Col_Dien_Giai] = txtDescription.Value;
-            row[AppConst.Col_Dien_Giai_Ngoai_Te] = txtDescriptionForeign.Value;
-            row[AppConst.Col_Tieu_De_Bao_Cao] = txtReportTitle.Value;
-            row[AppConst.Col_Ten_Viet_Tat_Cong_Ty] = txtCPShortName.Value;
-            row[AppConst.Col_Dieu_Khien_Logic] = txtLogicalControls.Value;
-            row[AppConst.Col_Bao_Gom_TK] = txtTK.Value;
-            row[AppConst.Col_Ngoai_Tru_TK] = txtNotBY.Value;
-
-            row[AppConst.Col_Danh_Sach_TK] = txtDSTK.Value;
-            row[AppConst.Col_Ma_So] = numMaSo.Value;
-            row[AppConst.Col_Ma_Nhom_1] = txtMaNhom.Value;
-            row[AppConst.Col_Ma_So_Thue] = numMaSoThue.Value;
+            ExchangeValueFields((column, read, write) => row[column] = read());
 
             row[AppConst.Col_Phat_Sinh_Doi_Ung_Voi_Nhieu_Nhom] = ckbDCPhatSinh.Checked;
             row[AppConst.Col_Khong_Lay_So_Phat_Sinh_Dau_Ky] = ckbNotCollectCSPS.Checked;
